The television window's dimensions are written out again at every step of opening: once for each variant when the original size is stored, then twice more for each variant when the window and its content are laid out. Nothing ties these numbers together, so adjusting one variant means finding every copy, and a missed copy leaves the stored size, the frame and the content disagreeing. Each dimension should be stated once, with the choice between normal and future television made in one place. Both variants must open at exactly the sizes they have today, and futureTV must stay settable as now.

The television window has two variants, chosen by futureTV, and the only thing the flag decides about its size is the width. The code does not say so. It spells out a complete width and height pair in every branch, so a reader has to compare the branches number by number to discover that 450 is common to both and that only 800 against 600 differs.

The pairs sit in two opening steps. OnOpenCall passes them to ChangerTailleOriginelle to set the stored original size, and OnOpenStarted assigns them to the sizeDelta of the window's RectTransform and of graph.ensemble. Each step has its own if and else on the same flag. That makes six pairs in code for two sizes, with the height written six times, and the description at the top of the file repeats the numbers once more.

The real cost is drift. The comment in OnOpenCall already admits that OnOpenStarted has to apply the same size, but only that comment enforces it. If someone widened the future variant in OnOpenCall and forgot one assignment in OnOpenStarted, everything would still compile, and the window would open with a stored size that no longer matches its frame, or with content narrower than the frame around it. This is a maintenance hazard, not a present defect: today all the copies agree.

I want the numbers to exist once, so the two widths and the shared height become named constants beside futureTV, and a small private property, WindowWidth, picks between the widths. Keeping the height outside that choice is deliberate, because it makes the structure visible: one dimension varies and the other does not. Both opening steps then ask for WindowWidth and WindowHeight and no longer branch themselves.

I considered computing the size once in OnOpenCall and keeping it in a field for OnOpenStarted to reuse. That would remove the second choice too, but it changes when the flag is read. At present each step looks at futureTV for itself, so a value set between the two steps is honoured by the second one. A remembered size would go stale in that case. A property evaluated on every access keeps the present timing and adds no state to reset. Turning futureTV into a property that resizes the window would be worse still, since merely setting the flag would then have a visible effect it does not have now.

The layout part goes into a private method, ApplyWindowSize, which builds one Vector2 and assigns it to both the window's RectTransform and graph.ensemble. Using a single value for the two targets is the point: they can no longer be given different sizes by accident. It also leaves OnOpenStarted reading as a sequence of steps, with the size applied first and Television3D.Instance.SetFutureVariationMode(futureTV) still following it. That call needs the flag itself and not a width, so it stays as it is.

With futureTV set to true, the present code calls ChangerTailleOriginelle(800, 450, false, true) and then gives both sizeDelta values (800, 450). Under the new code WindowWidth yields 800, the call receives the same four arguments, and both targets receive that same vector. With futureTV false, its default, the present code uses 600 and 450 in all three spots, and WindowWidth yields 600 with the same height. The last two arguments, false and true, are identical in both branches today, so a single call carries them over without loss.

One compile detail deserves attention. The literals are ints, and Vector2 takes floats, to which an int converts implicitly, so integer constants suit it. ChangerTailleOriginelle probably takes ints or floats, and either accepts an int property. Should it take something narrower, a literal would convert where a property would not, so that signature still has to be checked when building.

futureTV itself must remain a public, writable field with the same default. The story steps set it to true directly on the program they fetch for an OS, and that assignment has to keep compiling and keep leading to the wide window at the next opening. Since the width is derived on demand, such code has nothing further to call. The constants, the property and the method are all private, so nothing new is offered to the rest of the program. The opening description in the file should point to WindowWidth instead of restating the numbers, otherwise one more copy would survive to fall out of date.

A test should pin the results rather than the structure. Opening with the flag false should leave the window's RectTransform and graph.ensemble at 600 by 450, and opening with it true should leave both at 800 by 450. A third case worth having flips futureTV between OnOpenCall and OnOpenStarted, expecting the window's RectTransform and graph.ensemble to take the other width, because that is precisely what a remembered size would get wrong. Such checks probably need a running scene with the television prefab, so opening each variant by hand is a reasonable substitute.

@@ -1,5 +1,5 @@
 /*
- * Television window whose size depends on futureTV: 800 by 450 when set, 600 by 450 otherwise,
+ * Television window whose width depends on futureTV (see WindowWidth) while its height is fixed,
  * with the flag read from the savegame before opening. Opening sizes the window and its content,
  * sets the 3D television's variation mode, shows it and refreshes sound bars and channel; closing
  * notifies the 3D model at start and hides it at the end. The bridge registration exposes an
@@ -24,6 +24,18 @@
 
         public bool futureTV = false;
 
+        // Television window size: only the width depends on futureTV, both variants share the height.
+        const int StandardWidth = 600;
+        const int FutureWidth = 800;
+        const int WindowHeight = 450;
+
+        // Reads futureTV on every access and keeps no copy: the flag is public and can change
+        // from one opening to the next.
+        int WindowWidth
+        {
+            get { return futureTV ? FutureWidth : StandardWidth; }
+        }
+
 
         /*		-------		STATIC ACCES		-------		*/
 
@@ -44,32 +56,16 @@
 
 	    public override void OnOpenCall()
 	    {
-	        if (futureTV)
-	        {
-	            // Sets the stored original size; OnOpenStarted applies the same size to the
-	            // RectTransform and content.
-	            ChangerTailleOriginelle(800, 450, false, true);
-	        }
-	        else
-	        {
-	            ChangerTailleOriginelle(600, 450, false, true);
-            }
+	        // Sets the stored original size; OnOpenStarted applies the same size to the
+	        // RectTransform and content through ApplyWindowSize.
+	        ChangerTailleOriginelle(WindowWidth, WindowHeight, false, true);
 	           
 	    }
 
 	    public override void OnOpenStarted (bool direct)
         {
 	  
-            if (futureTV)
-            {
-                graph.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 450);
-                graph.ensemble.sizeDelta = new Vector2(800, 450);
-            }
-            else
-            {
-                graph.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 450);
-                graph.ensemble.sizeDelta = new Vector2(600, 450);
-            }
+            ApplyWindowSize();
 
 		    // The variation mode is set before Show so the model appears in the right mode.
 		    Television3D.Instance.SetFutureVariationMode(futureTV);
@@ -77,6 +73,15 @@
            
             graph.UpdateSoundBars();
             graph.OnChannelSet();
+        }
+
+        // Gives the window and its content the size that futureTV calls for. Both receive the
+        // same value, so the content cannot end up with another size than its window.
+        void ApplyWindowSize()
+        {
+            Vector2 size = new Vector2(WindowWidth, WindowHeight);
+            graph.GetComponent<RectTransform>().sizeDelta = size;
+            graph.ensemble.sizeDelta = size;
         }
 
         public override void OnCloseStarted(bool direct = false)
